The screen-mode button can only be used with the mouse. Players who expect to switch between windowed and full screen from the keyboard have no way to do it. They have to find the button and click it. The button should take an optional keyboard shortcut, such as Return held together with Alt. The shortcut should act like a mouse click: it shows the pressed image, plays the click sound, and sends the same click message to the receiver when the key is released. The shortcut must stay off unless it is configured, so existing menus keep working exactly as they do now.

Today the button responds only to the mouse callbacks. OnMouseDown swaps in pressedTexture and plays the click sound. OnMouseUp sends "ButtonClick" with buttonName to the receiver, but only if the pointer is still over the button, and then puts hoverTexture back. Nothing in the class reads the keyboard. For a button whose whole job is toggling the screen mode, that is a noticeable gap, because a keyboard toggle is a common way to leave full screen. The menu setup creates this component in code, gives it buttonName "Screen", the root as receiver, and the two image sets and clips, and sets no other options. Whatever I add therefore has to be disabled by default.

I want a public KeyCode field that defaults to KeyCode.None, plus a bool that makes the shortcut require Alt. Together they cover both a plain key and the Alt+Return style of combination. The component is wired up in code and probably also in the inspector, so public fields match how every other option on this class is exposed. When the key is None, Update returns at once and the button behaves exactly as it does now.

I considered simply calling receiver.SendMessage from Update when the key goes down. That would give no visual feedback, and it would fire on key-down while the mouse fires on release. It would also differ from how the rest of the class treats a click. Instead I mirror the mouse path. On key-down the button shows pressedTexture and plays the click sound through Global.SoundLib.PlayClickSound, just as OnMouseDown does. On key-up it restores the image and sends the same "ButtonClick" message with buttonName. Because the receiver gets the same message, whatever toggles the mode there needs no change.

Update tracks a private keyPressed flag. The press check and the release check are two separate if statements rather than an else-if. With else-if, a tap whose down and up land in the same frame would set the flag and miss the release. The click would then fire only on some later key-up. With two sequential checks, a same-frame tap presses and releases in one Update call. The Alt requirement applies only to the press. If Alt is let go before Return, the release still completes the click instead of leaving the button stuck in its pressed image. Alt counts as held if LeftAlt, RightAlt or AltGr is down. A small helper returns true outright when Alt is not required.

Several mouse callbacks write the texture unconditionally, and those need care. If the key is held and the pointer passes over the button, OnMouseEnter would overwrite the pressed image with hoverTexture. OnMouseExit would overwrite it with normalTexture. OnMouseUp from an unrelated click would do the same. All three now keep pressedTexture while keyPressed is true. Otherwise they behave as before: enter shows hover, exit shows normal, and mouse-up shows hover only when entered. OnMouseUp still sends its own click when entered and a receiver is set. The keyboard state does not gate the mouse click, only the image.

When the key is released, the image goes back to hoverTexture if the pointer is over the button (entered) and to normalTexture otherwise. This matches what OnMouseUp and OnMouseExit would show for the same pointer position.

Losing focus is a real edge case for a full-screen toggle. If the player switches away with the key still down, the key-up may never arrive, and keyPressed would stay true. The button would then keep showing the pressed image. OnApplicationFocus(false) clears the flag and restores the hover or normal image without sending a click. An interrupted press should not change the screen mode behind the player's back.

OnGUI fills hoverTexture and pressedTexture from the current set, and until its first call those fields are null. Update can run before the first OnGUI. So the key-down branch assigns pressedTexture only when it is not null and otherwise leaves the image alone. That avoids blanking the button on a key pressed in the very first frame. OnGUI itself does not change. It still replaces the visible image only when normalTexture differs from the set for the current Screen.fullScreen value. So after a keyboard toggle changes the mode, the next OnGUI call resets the image to the new set's normal texture. That is the same thing that happens after a mouse click today.

The hover sound and the static mute flag are untouched. The shortcut never plays the hover sound, only the click sound, which is what OnMouseDown plays unconditionally as well. Test code resets WindowButton.mute along with the other buttons' flags, and that still compiles and means the same thing.

Consider first the menu exactly as it is set up now, with shortcutKey left at KeyCode.None. Pressing Alt+Return does nothing, both under the current lines and under the new ones, because Update returns immediately. Now set shortcutKey to KeyCode.Return and shortcutNeedsAlt to true. Holding Alt and pressing Return switches the image to the pressed texture of the current set and plays the click sound. Releasing Return sends "ButtonClick" with "Screen" to the root and restores hover or normal depending on entered. Pressing Return without Alt does nothing. Under the current code, neither key combination has any effect.

The class header comment describes the button's behaviour in full, so it gets a sentence about the optional shortcut and its release-to-click behaviour. The field comments say that None disables the shortcut and what the Alt option changes.

A test should pin down several things. With the default key, Update never sends a message. A press followed by a release sends exactly one "ButtonClick" with buttonName. With the Alt option set, a press without Alt does nothing. Moving the pointer in or out while the key is held keeps the pressed image. A focus loss in the middle of a press clears the state and sends nothing. The test should also check the same-frame down-and-up case, which must produce one click in that frame.

@@ -2,7 +2,9 @@
  * A screen-mode button whose images and hover sound follow Screen.fullScreen. In full screen it
  * uses the Window image set and the windowPO clip, otherwise the Full set and fullPO. OnGUI picks
  * the active set on every GUI call. Entering, leaving and releasing otherwise work as in the other
- * delayed-sound buttons, including the static mute flag.
+ * delayed-sound buttons, including the static mute flag. An optional keyboard shortcut presses the
+ * button like the mouse: the pressed image and click sound on key-down, and the ButtonClick message
+ * on key-up. It is off while shortcutKey is KeyCode.None.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
 	
 	public static bool mute = false;
 	
+	/// <summary>
+	/// Key that presses the button like a mouse click. KeyCode.None disables the shortcut.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	/// <summary>
+	/// When set, the shortcut is only pressed while an Alt key is held (e.g. Alt+Return).
+	/// Releasing the shortcut key completes the click even if Alt was let go first.
+	/// </summary>
+	public bool shortcutNeedsAlt = false;
+	
+	private bool keyPressed = false;
+	
 	public void Awake()
 	{
 		myGUITexture = GetComponent(typeof(GUITexture)) as GUITexture;
@@ -69,13 +83,54 @@
 		}
 	}
 	
+	public void Update()
+	{
+		if (shortcutKey == KeyCode.None)
+			return;
+		
+		if (!keyPressed && Input.GetKeyDown(shortcutKey) && AltHeld())
+		{
+			keyPressed = true;
+			if (pressedTexture)
+				myGUITexture.texture = pressedTexture;
+			Global.SoundLib.PlayClickSound();
+		}
+		
+		// Checked separately so a press and release in the same frame still clicks once.
+		if (keyPressed && Input.GetKeyUp(shortcutKey))
+		{
+			keyPressed = false;
+			myGUITexture.texture = entered ? hoverTexture : normalTexture;
+			if (receiver)
+				receiver.SendMessage("ButtonClick", buttonName);
+		}
+	}
+	
+	private bool AltHeld()
+	{
+		if (!shortcutNeedsAlt)
+			return true;
+		return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+			|| Input.GetKey(KeyCode.AltGr);
+	}
+	
+	public void OnApplicationFocus(bool focus)
+	{
+		// A press interrupted by losing focus is dropped without sending a click.
+		if (!focus && keyPressed)
+		{
+			keyPressed = false;
+			myGUITexture.texture = entered ? hoverTexture : normalTexture;
+		}
+	}
+	
 	public IEnumerator OnMouseEnter()
 	{
 		enterID += 1;
 		entered = true;
 		var tempID = enterID;
 
-		myGUITexture.texture = hoverTexture;
+		myGUITexture.texture = keyPressed ? pressedTexture : hoverTexture;
 		if (hoverSound && !mute)
 		{
 			// The clip is chosen before the 0.4 s wait, from the mode at the moment of entry.
@@ -101,7 +156,7 @@
 			if (hoverSound.isPlaying)
 				Global.SoundLib.StartCoroutine(Global.SoundLib.FadeAudio(hoverSound, .5f, Fade.Out));
 		}
-		myGUITexture.texture = normalTexture;
+		myGUITexture.texture = keyPressed ? pressedTexture : normalTexture;
 	}
 	
 	public void OnMouseDown()
@@ -115,7 +170,7 @@
 		if (entered && receiver)
 			receiver.SendMessage("ButtonClick", buttonName);
 		
-		if (entered)
+		if (entered && !keyPressed)
 			myGUITexture.texture = hoverTexture;
 	}
 }
